The event countdown freezes: its text is written once when the panel appears and stays the same until the panel hides, even if the event ends meanwhile. The per-frame call that seems meant to refresh it has no effect. Players should see the time tick down, and the countdown should go away once the event is over.

DisplayCountdownPanel makes the panel visible, writes RemainingTime into CountdownLabel a single time, and then sits in one WaitForSeconds for the whole CountdownDisplayTime. Nothing touches the label during that wait. OnUpdate looks as if it covers this, since it calls DisplayCountdownPanel every frame, but that method is an iterator: calling it only creates an IEnumerator, and without something to step it the body never runs. So the countdown is a still number.

I want the refresh inside the coroutine, because it already owns showing and hiding the panel and knows EndTime. Starting the coroutine from OnUpdate would be wrong: it would launch overlapping waits every frame and keep bringing the panel back. Refreshing the label from OnUpdate would need extra fields to share the end time and the visible state. With the loop in place the OnUpdate override has nothing left to do beyond calling its base, so it can go, along with the iterator it creates each frame.

The loop takes a hide deadline from Time.time, recomputes RemainingTime from the server time, writes the label and waits at most one second. The last wait is cut to what is left, so a fractional display time is not rounded up. Each pass checks CountdownPanel first, since the panel may be destroyed during a wait, and only then reads the session. If RemainingTime reaches zero the loop breaks and the existing hide code runs. The display time thus becomes an upper limit, and its comment should say so. EndTime is still read once, so a changed etm during the display is not picked up.

With 3600000 ms remaining and the default 7 seconds, the label today is built from 3600000 throughout; afterwards it is built from roughly 3599000, 3598000 and so on. With 5000 ms remaining, today the panel still shows the 5000 ms text about two seconds after the end; afterwards it counts down and hides at about five seconds. A test should pin down both cases, plus a panel destroyed mid-wait.

@@ -128,7 +128,8 @@
         {
             get
             {
-                // Seconds the countdown panel stays visible; 7 when the config has no value.
+                // Longest time in seconds the countdown panel stays visible; 7 when the config has
+                // no value.
                 return Config.GetValue(ConfigParam.RATINGEVENT_COUNTDOWN_DISPLAY_SEC, 7f);
             }
         }
@@ -180,12 +181,6 @@
         {
             ChangeNotifier.clearAllData();
             base._OnDestroy();
-        }
-
-        public override void OnUpdate(float Delta)
-        {
-            base.OnUpdate(Delta);
-            DisplayCountdownPanel();
         }
 
         private bool HandleEventDataChange(Logic.Event E)
@@ -329,15 +324,27 @@
                 RemainingTime < (long)CountdownThreshold)
             {
                 CountdownPanel.Visible = true;
-                CountdownLabel.Text = Common.TextHelper.MakeTimeDiff(RemainingTime, true, false);
-
-                // The label is set once and not updated during this wait.
-                yield return new WaitForSeconds(CountdownDisplayTime);
+
+                // The label is refreshed every second. The panel can be destroyed during a wait,
+                // so it is checked again before each refresh.
+                float HideTime = Time.time + CountdownDisplayTime;
+                while (CountdownPanel && Time.time < HideTime)
+                {
+                    RemainingTime = EndTime - GameCore.LogicSession.serverTimeL;
+                    if (RemainingTime <= 0)
+                    {
+                        break;
+                    }
+
+                    CountdownLabel.Text = Common.TextHelper.MakeTimeDiff(RemainingTime, true, false);
+                    yield return new WaitForSeconds(Mathf.Min(1f, HideTime - Time.time));
+                }
             }
 
             if (CountdownPanel)
             {
-                // Hidden after the wait, or at once when the condition fails.
+                // Hidden after the display time, when the event ends, or at once when the
+                // condition fails.
                 CountdownPanel.Visible = false;
             }
 
